The properties that the notification manager works with are harder to read than they need to be. FireTime spells out how its save key is assembled twice, once for reading and once for writing, so a slip in either copy would make a notification save its time under one key and look for it under another. Priority, the three ignore flags and PlayerResource each spread a single returned value over seven lines. Please make these members state plainly what they do, with the save key defined once. Stored keys, returned values and the public surface must stay exactly as they are.

FireTime is the member with real work in it, and the work is hard to see. Both accessors open with the same null check on m_save_key_fire_time, and both contain the same assignment: SAVE_KEY_NOTIFICATION_PREFIX, then the EnumCache.NOTIFICATION_TYPE entry for the notification's type, then the literal FireTime. Only after that does the getter call SaveSystem.get_date or the setter call SaveSystem.set_date. The actual job of each accessor is one call, buried under a copy of the key recipe.

The two copies agree today, so nothing misbehaves. The weakness is that they have to agree. Whichever accessor runs first on an instance fills the cached field, and the other then uses whatever it finds there. If somebody changed the recipe in the setter only, an instance that writes first would read its own value back correctly, while a fresh instance that reads first would look under the old key. That kind of mistake stays hidden until a restart, which is a good reason to have only one recipe.

So I want the lazy construction to live in one private property, FireTimeSaveKey, placed next to the field it fills. Its body is the same null check and the same assignment, followed by a return of the field. FireTime then shrinks to a getter that passes that key to get_date and a setter that passes it and the value to set_date. The comment on why the key is built late moves along with the code it explains, because it would make no sense above an accessor that no longer builds anything.

I considered building the key once in Awake, which is the usual Unity place for setup, and decided against it. Awake does not run for a component on an inactive object until that object is activated, and a subclass that declares its own Awake would hide the one here. Either case could leave the key null when FireTime is used. A field initializer is no option either, since NotificationType is an abstract instance member and cannot be referenced there. Building on first access is right; only the repetition is wrong.

I also thought about dropping the cache and concatenating on every access. GameMetrics sorts notifications by comparing FireTime on both sides, so the getter runs many times during one sort, and each call would allocate a new string. Keeping m_save_key_fire_time avoids that and leaves the current cost alone. I prefer the plain null check to a null-coalescing assignment inside a return, because an assignment hidden in an expression would swap one awkward idiom for another.

The remaining members suffer from a milder form of the same problem. Priority, IgnoreBlackoutPeriod, IgnoreDailyLimit and IgnoreMinHoursBetween each hand back one field, and PlayerResource hands back null, yet each takes seven lines to say so. IgnoreMinHoursBetween even has its get indented with tabs while the lines around it use spaces. The neighbouring declarations already show a better shape: IsCancelled is a one-line auto property, and the abstract members such as IsSchedulable sit on one line each.

I will write these five as one-line properties with an ordinary get accessor and a return. Expression-bodied members would be a little shorter, but they depend on the language version the project compiles with, and nothing in these lines settles that. The accessor form works with any version and sits well beside IsCancelled. Turning them into auto properties is out of the question, because the values come from the m_ fields, and moving the storage could lose what is already set on existing prefabs.

I am limiting this to what the manager deals with. It compares priorities, tests the ignore flags before pushing a fire time back and checks PlayerResource for a reward, so these members belong together. The text properties for the alert, such as AlertActionText, serve the messenger instead and can keep their layout for now. PlayerResource has to remain virtual with a null default, since its comment defines null as no reward and a subclass may well override it.

To check the key by example, take a notification whose type maps to the text Daily in EnumCache.NOTIFICATION_TYPE. Under the present lines, assigning noon on 1 March to FireTime finds the cached field null, builds the prefix followed by DailyFireTime, and calls set_date with that key and noon. A later read finds the field filled and calls get_date with the same key. Under the new lines the setter asks FireTimeSaveKey, which builds the identical string and caches it, and the read gets the cached string back. A time stored before the change is therefore still found afterwards.

The simple members are just as easy to follow. With m_priority at 3, Priority gives 3 now and gives 3 in the one-line form; with m_ignore_daily_limit at true, IgnoreDailyLimit gives true both ways. Names, types and access levels do not move, so the manager's comparison of two priorities and the sort on FireTime compile and behave as before. The new property is private, so subclasses neither see it nor clash with it.

One edge case deserves care: a type with no entry in EnumCache.NOTIFICATION_TYPE. The lookup probably throws, and it does so today from whichever accessor runs first, leaving the field null so that the next access tries again. The new property performs the same lookup at the same moment, before SaveSystem is touched, so the failure and the retry are unchanged.

A test should pin down the contract that the key carries. It can use a small subclass with a fixed NotificationType, set FireTime on one instance and read it from a second instance of the same type, which exercises both the write-first and the read-first order. It should also read the date directly from SaveSystem under the expected literal key, so that an accidental change to the recipe is caught even though both accessors now share it. The one-line properties need nothing beyond compiling.

@@ -28,33 +28,10 @@
     public bool IsCancelled { get; set; }
     public DateTime FireTime
     {
-        get
-        {
-            if (m_save_key_fire_time == null)
-            {
-                // The key is built on first access because NotificationType comes from the
-                // subclass, and it is then cached in m_save_key_fire_time.
-                m_save_key_fire_time = SAVE_KEY_NOTIFICATION_PREFIX + EnumCache.NOTIFICATION_TYPE[this.NotificationType] + "FireTime";
-            }
-            return SaveSystem.get_date(m_save_key_fire_time);
-        }
-        set
-        {
-            if (m_save_key_fire_time == null)
-            {
-                m_save_key_fire_time = SAVE_KEY_NOTIFICATION_PREFIX + EnumCache.NOTIFICATION_TYPE[this.NotificationType] + "FireTime";
-            }
-
-            SaveSystem.set_date(m_save_key_fire_time, value);
-        }
+        get { return SaveSystem.get_date(FireTimeSaveKey); }
+        set { SaveSystem.set_date(FireTimeSaveKey, value); }
     }
-    public int Priority
-    {
-        get
-        {
-            return m_priority;
-        }
-    }
+    public int Priority { get { return m_priority; } }
     public virtual string AlertActionText
     {
         get
@@ -90,38 +67,14 @@
 			return ICON_NAME;
 		}
 	}
-    public bool IgnoreBlackoutPeriod
-    {
-        get
-        {
-            return m_ignore_blackout_period;
-        }
-    }
-    public bool IgnoreDailyLimit
-    {
-        get
-        {
-            return m_ignore_daily_limit;
-        }
-    }
-    public bool IgnoreMinHoursBetween
-    {
-		get
-        {
-            return m_ignore_min_hours_between;
-        }
-    }
+    public bool IgnoreBlackoutPeriod { get { return m_ignore_blackout_period; } }
+    public bool IgnoreDailyLimit { get { return m_ignore_daily_limit; } }
+    public bool IgnoreMinHoursBetween { get { return m_ignore_min_hours_between; } }
     /// <summary>
     /// Null means no reward; the manager grants a reward only when this is non-null, its type is
     /// not Invalid and its amount is positive.
     /// </summary>
-    public virtual PlayerResourceChangeData PlayerResource
-    {
-        get
-        {
-            return null;
-        }
-    }
+    public virtual PlayerResourceChangeData PlayerResource { get { return null; } }
 
     public abstract string AlertTypeId { get; }
     public abstract NotificationType NotificationType { get; }
@@ -129,4 +82,20 @@
     public abstract bool IsSchedulable { get; }
 
     private string m_save_key_fire_time;
+
+    /// <summary>
+    /// Built on first access because NotificationType comes from the subclass, and then cached in
+    /// m_save_key_fire_time.
+    /// </summary>
+    private string FireTimeSaveKey
+    {
+        get
+        {
+            if (m_save_key_fire_time == null)
+            {
+                m_save_key_fire_time = SAVE_KEY_NOTIFICATION_PREFIX + EnumCache.NOTIFICATION_TYPE[this.NotificationType] + "FireTime";
+            }
+            return m_save_key_fire_time;
+        }
+    }
 }
